The BACnet index of every object in the comparator map comes from a shared running counter, so each number is just a side effect of where its call happens to sit. Adding, removing or reordering one option silently renumbers everything after it, and clients that remember objects by number would then read or write the wrong value. Overlapping builds would also corrupt each other's numbering. Each comparator object should have its own fixed number that can be read directly in the source and does not depend on call order. All numbers in use today must stay exactly as they are.

The comparator map numbers its objects with a private static field, _index. BuildMap sets it to zero, the provider takes the first value, and every later call takes the next one through _index++. Comments give the numbers of the provider and the two groups and the ranges of the rest, but nothing in the code states which number belongs to which member of a group. The only way to learn from the calls themselves that RefLow in the action group is number 20 is to count them, and to know that arguments are evaluated left to right.

That last point is subtle enough that the present code spends a comment on it. The status group's own index is taken before GetRegisterStatus runs, because _index++ is the first argument and the helper call is the last. So the group gets 1 and its members get 2 through 15. If someone pulled the helper call out into a local variable above the AddBacnetObject line, a refactoring that looks harmless, the members would get 1 through 14 and the group would get 15. The code would compile and run, and the published map would be different.

The more likely accident is an ordinary extension. Suppose a maintainer adds one status option after DelayOffLive, which has index 6 today. The new entry takes 7, InputValue moves from 7 to 8, RefHigh from 8 to 9, and so on to OutputValueLow, which goes from 28 to 29. The existing comment above the analog inputs warns of exactly this, but a warning does not prevent it.

This matters because an index is an identity towards the outside. I expect the BACnet object instance to be derived from it in some way, though how that is done in Map and in the gateway still has to be checked. If it is, a building management client that has stored a point by number would go on polling that number after an upgrade and get a different quantity. Most of these objects are analog, so the wrong value would often look plausible, and the outputs in the action group make a misdirected write worse than a misdirected read.

There is a second weakness in the same field. It is static and mutable, so two BuildMap calls that overlapped would share it. If one build had reached 10 when another set the field back to zero, the first would carry on from a low number and produce duplicates within its own provider. Maps are probably built one after another at start-up, so I do not claim this happens, but the numbering should not rest on that assumption.

The smallest remedy would be a local counter in BuildMap, passed by reference into the two helpers. That cures the shared state and nothing else: the numbers would still be implied by position, and an inserted entry would still shift the rest. Giving each group a starting offset with some spare room would limit the damage to one group, but it would renumber the existing objects now, which is the very thing to avoid.

So I write the numbers down. A private nested class, ObjectIndex, holds one int constant for each object, and every call names its constant where it used to say _index++. The prefixes Status and Action keep apart the options that exist in both groups, such as Mode, RefHigh and RefLow. The five analog inputs carry the plain names of their options.

I prefer int constants to an enum here. The helpers receive an int today, and an enum would need a cast at each of the twenty-nine uses without buying any extra checking, since an enum accepts repeated values just as silently. The constants are explicit literals and not expressions built from one another, because a chain such as previous plus one would bring back the shifting.

The values have to reproduce today's sequence exactly. The provider is 0 and the status group 1. State, Flags and Mode take 2, 3 and 4, the two live delays 5 and 6, InputValue 7, the high reference with its two hysteresis entries 8 to 10, the low one 11 to 13, and the two reference delays 14 and 15. The action group is 16 with members 17 to 23, and the analog inputs run from 24 to 28.

Two examples show the effect. For an unchanged comparator, the status InputValue gets 7 under the present lines because five entries precede it in a list that starts at 2; under the new lines it gets 7 because StatusInputValue is 7. Now put an extra status entry after DelayOffLive. Under the present lines InputValue becomes 8 and SignalModeInput becomes 25. Under the new lines the new entry is given 29, the first free number, and InputValue and SignalModeInput stay at 7 and 24.

The order of the calls and of the list entries stays as it is. Only the first argument changes in each one; the object types, the SizeBac arguments, the short suffixes such as "vi" and "rhp" and the notes are untouched. I keep the order because the objects are probably attached to the provider in that sequence, and something downstream may enumerate them that way. A numeric order that matches the reading order is also easier to review.

With the counter gone, the reset at the top of BuildMap has no purpose and goes too. Several comments become false at the same moment: the header's account of the counter, the remark that a failed cast returns before touching _index, the explanation of evaluation order, the warning about shifted indexes, and the lines in both helpers that speak of entries consuming or advancing the index. Each of them has to be corrected or dropped, since a stale remark about numbering would be actively misleading here.

The price is that a duplicate becomes possible. A running counter cannot hand out the same number twice within one uninterrupted build, while two constants can be given the same value by a careless copy. The summary on ObjectIndex therefore states the rule: existing numbers stay, and a new object takes the next free one. An object that is retired one day should leave its number unused for the same reason.

A test should pin this down. It would build the map for one comparator, take the provider handed to the gateway, and compare each object's index with a written-out table from 0 to 28, which catches both a changed number and a duplicate. Building two comparators in a row and expecting the same numbers for both would cover the removed reset. Whether the gateway singleton lets a test read the provider back easily still has to be checked.

@@ -3,8 +3,8 @@
  * the function and attaches a status group and an action group, whose member objects come from
  * GetRegisterStatus and GetRegisterAction. It then adds five analog-input objects for the
  * signal-mode and output-value options. The provider and every object take their index from the
- * static _index counter, which BuildMap resets to zero and the helpers keep advancing, so the
- * indexes depend on the exact order of the calls. Values in the comparator's own scale share one
+ * ObjectIndex constants, which fix one number per object, so the order of the calls has no
+ * influence on the indexes. Values in the comparator's own scale share one
  * SizeBac, while other options get a SizeBac built from their own content.
  */
 using System;
@@ -25,9 +25,41 @@
     public static class MapFxComparator
     {
         /// <summary>
-        /// The index
+        /// Fixed index of the provider and of each of its objects. Clients may rely on these numbers,
+        /// so never change or reuse one; a new object takes the next free number.
         /// </summary>
-        private static int _index;
+        private static class ObjectIndex
+        {
+            public const int Provider = 0;
+            public const int StatusGroup = 1;
+            public const int StatusState = 2;
+            public const int StatusFlags = 3;
+            public const int StatusMode = 4;
+            public const int StatusDelayOnLive = 5;
+            public const int StatusDelayOffLive = 6;
+            public const int StatusInputValue = 7;
+            public const int StatusRefHigh = 8;
+            public const int StatusRefHighHys = 9;
+            public const int StatusRefHighHysPer = 10;
+            public const int StatusRefLow = 11;
+            public const int StatusRefLowHys = 12;
+            public const int StatusRefLowHysPer = 13;
+            public const int StatusRefDelayOn = 14;
+            public const int StatusRefDelayOff = 15;
+            public const int ActionGroup = 16;
+            public const int ActionMode = 17;
+            public const int ActionRefHigh = 18;
+            public const int ActionRefHighHysPer = 19;
+            public const int ActionRefLow = 20;
+            public const int ActionRefLowHysPer = 21;
+            public const int ActionDelayOn = 22;
+            public const int ActionDelayOff = 23;
+            public const int SignalModeInput = 24;
+            public const int SignalModeReferenceHigh = 25;
+            public const int SignalModeReferenceLow = 26;
+            public const int OutputValueHigh = 27;
+            public const int OutputValueLow = 28;
+        }
 
         /// <summary>
         /// Builds the map.
@@ -36,17 +68,13 @@
         public static void BuildMap(FnBase fb)
         {
             // A null argument or any other FnBase subtype makes the cast yield null, so the method
-            // returns before touching _index or the gateway.
+            // returns before touching the gateway.
             FnComparator fx = fb as FnComparator;
 
             if (fx == null)
             {
                 return;
             }
-
-            // Reset on each call, so every function's map numbers its objects from zero whatever
-            // earlier maps used.
-            _index = 0;
 
             // Built from the function's resolution, reference limits and unit label, and shared by
             // the input value and reference thresholds in both groups; percentage hysteresis and
@@ -60,8 +88,7 @@
             #region Provider0
 
             BacnetInfoProvider p0 = new BacnetInfoProvider();
-            // The provider takes index 0 and leaves _index at 1.
-            p0.Index = _index++;
+            p0.Index = ObjectIndex.Provider;
             p0.NodeType = NodeType.Giu;
             p0.Element = fx.RawFunction;
             p0.Id = fx.RawFunction.UId;
@@ -71,18 +98,13 @@
 
             Map.RecoveryBacnetObjectUserData(p0);
 
-            // C# evaluates arguments left to right, so the status group takes its index before
-            // GetRegisterStatus runs: the group gets 1 and its fourteen objects get 2 through 15.
-            // On the next line the action group then gets 16 and its seven objects 17 through 23.
-            Map.AddBacnetObject(_index++, p0, fx.RawFunction, fx.Status, GetRegisterStatus(fx.Status, meaAnalog));
-            Map.AddBacnetObject(_index++, p0, fx.RawFunction, fx.Action, GetRegisterAction(fx.Action, meaAnalog));
-            // These five analog inputs take indexes 24 through 28 in this order, so inserting or
-            // reordering any call above shifts all later indexes.
-            Map.AddBacnetObject(_index++, Obj.AnalogInput, p0, fx.RawFunction, fx.SignalModeInput, new SizeBac(fx.SignalModeInput.Content));
-            Map.AddBacnetObject(_index++, Obj.AnalogInput, p0, fx.RawFunction, fx.SignalModeReferenceHigh, new SizeBac(fx.SignalModeReferenceHigh.Content));
-            Map.AddBacnetObject(_index++, Obj.AnalogInput, p0, fx.RawFunction, fx.SignalModeReferenceLow, new SizeBac(fx.SignalModeReferenceLow.Content));
-            Map.AddBacnetObject(_index++, Obj.AnalogInput, p0, fx.RawFunction, fx.OutputValueHigh, new SizeBac(fx.OutputValueHigh.Content));
-            Map.AddBacnetObject(_index++, Obj.AnalogInput, p0, fx.RawFunction, fx.OutputValueLow, new SizeBac(fx.OutputValueLow.Content));
+            Map.AddBacnetObject(ObjectIndex.StatusGroup, p0, fx.RawFunction, fx.Status, GetRegisterStatus(fx.Status, meaAnalog));
+            Map.AddBacnetObject(ObjectIndex.ActionGroup, p0, fx.RawFunction, fx.Action, GetRegisterAction(fx.Action, meaAnalog));
+            Map.AddBacnetObject(ObjectIndex.SignalModeInput, Obj.AnalogInput, p0, fx.RawFunction, fx.SignalModeInput, new SizeBac(fx.SignalModeInput.Content));
+            Map.AddBacnetObject(ObjectIndex.SignalModeReferenceHigh, Obj.AnalogInput, p0, fx.RawFunction, fx.SignalModeReferenceHigh, new SizeBac(fx.SignalModeReferenceHigh.Content));
+            Map.AddBacnetObject(ObjectIndex.SignalModeReferenceLow, Obj.AnalogInput, p0, fx.RawFunction, fx.SignalModeReferenceLow, new SizeBac(fx.SignalModeReferenceLow.Content));
+            Map.AddBacnetObject(ObjectIndex.OutputValueHigh, Obj.AnalogInput, p0, fx.RawFunction, fx.OutputValueHigh, new SizeBac(fx.OutputValueHigh.Content));
+            Map.AddBacnetObject(ObjectIndex.OutputValueLow, Obj.AnalogInput, p0, fx.RawFunction, fx.OutputValueLow, new SizeBac(fx.OutputValueLow.Content));
 
             // The provider is handed to the gateway only after all its objects have been attached.
             GatewayBacnet.AddBacnetProvider(p0);
@@ -96,23 +118,23 @@
         /// <param name="s">The s.</param>
         private static IList<BacnetInfoObject> GetRegisterStatus(ComparatorStatus s, SizeBac sd)
         {
-            // Each entry consumes one index in list order. The enumerated state, flags and mode
+            // Each entry names its own fixed index. The enumerated state, flags and mode
             // options also pass a note, and the other entries leave it out.
             List<BacnetInfoObject> reg = new List<BacnetInfoObject>() {
-                Map.GetBacnetObjetFromOpt(_index++, Obj.MultiStateValue,s, s.State, new SizeBac(s.State), "s", Note.Note.NoteBac.FxComparatorState),
-                Map.GetBacnetObjetFromOpt(_index++, Obj.LargeAnalogValue,s, s.Flags, new SizeBac(s.Flags), "f", Note.Note.NoteBac.FxComparatorFlag),
-                Map.GetBacnetObjetFromOpt(_index++, Obj.MultiStateValue,s, s.Mode, new SizeBac(s.Mode), "m", Note.Note.NoteBac.FxComparatorAction),
-                Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogValue,s, s.DelayOnLive, new SizeBac(s.DelayOnLive), "dn"),
-                Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogValue,s, s.DelayOffLive, new SizeBac(s.DelayOffLive), "df"),
-                Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogValue,s, s.InputValue, sd, "vi"),
-                Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogValue,s, s.RefHigh, sd, "rh"),
-                Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogValue,s, s.RefHighHys, sd, "rhh"),
-                Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogValue,s, s.RefHighHysPer, new SizeBac(s.RefHighHysPer), "rhp"),
-                Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogValue,s, s.RefLow, sd, "rl"),
-                Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogValue,s, s.RefLowHys, sd, "rlh"),
-                Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogValue,s, s.RefLowHysPer, new SizeBac(s.RefLowHysPer), "rlp"),
-                Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogValue,s, s.RefDelayOn, new SizeBac(s.RefDelayOn), "rdn"),
-                Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogValue,s, s.RefDelayOff, new SizeBac(s.RefDelayOff), "rdf")
+                Map.GetBacnetObjetFromOpt(ObjectIndex.StatusState, Obj.MultiStateValue,s, s.State, new SizeBac(s.State), "s", Note.Note.NoteBac.FxComparatorState),
+                Map.GetBacnetObjetFromOpt(ObjectIndex.StatusFlags, Obj.LargeAnalogValue,s, s.Flags, new SizeBac(s.Flags), "f", Note.Note.NoteBac.FxComparatorFlag),
+                Map.GetBacnetObjetFromOpt(ObjectIndex.StatusMode, Obj.MultiStateValue,s, s.Mode, new SizeBac(s.Mode), "m", Note.Note.NoteBac.FxComparatorAction),
+                Map.GetBacnetObjetFromOpt(ObjectIndex.StatusDelayOnLive, Obj.AnalogValue,s, s.DelayOnLive, new SizeBac(s.DelayOnLive), "dn"),
+                Map.GetBacnetObjetFromOpt(ObjectIndex.StatusDelayOffLive, Obj.AnalogValue,s, s.DelayOffLive, new SizeBac(s.DelayOffLive), "df"),
+                Map.GetBacnetObjetFromOpt(ObjectIndex.StatusInputValue, Obj.AnalogValue,s, s.InputValue, sd, "vi"),
+                Map.GetBacnetObjetFromOpt(ObjectIndex.StatusRefHigh, Obj.AnalogValue,s, s.RefHigh, sd, "rh"),
+                Map.GetBacnetObjetFromOpt(ObjectIndex.StatusRefHighHys, Obj.AnalogValue,s, s.RefHighHys, sd, "rhh"),
+                Map.GetBacnetObjetFromOpt(ObjectIndex.StatusRefHighHysPer, Obj.AnalogValue,s, s.RefHighHysPer, new SizeBac(s.RefHighHysPer), "rhp"),
+                Map.GetBacnetObjetFromOpt(ObjectIndex.StatusRefLow, Obj.AnalogValue,s, s.RefLow, sd, "rl"),
+                Map.GetBacnetObjetFromOpt(ObjectIndex.StatusRefLowHys, Obj.AnalogValue,s, s.RefLowHys, sd, "rlh"),
+                Map.GetBacnetObjetFromOpt(ObjectIndex.StatusRefLowHysPer, Obj.AnalogValue,s, s.RefLowHysPer, new SizeBac(s.RefLowHysPer), "rlp"),
+                Map.GetBacnetObjetFromOpt(ObjectIndex.StatusRefDelayOn, Obj.AnalogValue,s, s.RefDelayOn, new SizeBac(s.RefDelayOn), "rdn"),
+                Map.GetBacnetObjetFromOpt(ObjectIndex.StatusRefDelayOff, Obj.AnalogValue,s, s.RefDelayOff, new SizeBac(s.RefDelayOff), "rdf")
             };
 
             return reg;
@@ -124,17 +146,17 @@
         /// <param name="a">a.</param>
         private static IList<BacnetInfoObject> GetRegisterAction(ComparatorAction a, SizeBac sd)
         {
-            // Seven entries, so _index advances by seven; the high and low thresholds use the
+            // Each entry names its own fixed index. The high and low thresholds use the
             // shared scale sd, while the hysteresis percentages and delays are sized from their
             // own options.
             List<BacnetInfoObject> reg = new List<BacnetInfoObject>() {
-                Map.GetBacnetObjetFromOpt(_index++, Obj.MultiStateOutput,a, a.Mode, new SizeBac(a.Mode), "mo", Note.Note.NoteBac.FxComparatorAction),
-                Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogOutput,a, a.RefHigh, sd, "hi"),
-                Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogOutput,a, a.RefHighHysPer, new SizeBac(a.RefHighHysPer), "hiy"),
-                Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogOutput,a, a.RefLow, sd, "lo"),
-                Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogOutput,a, a.RefLowHysPer, new SizeBac(a.RefLowHysPer), "loy"),
-                Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogOutput,a, a.DelayOn, new SizeBac(a.DelayOn), "on"),
-                Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogOutput,a, a.DelayOff, new SizeBac(a.DelayOff), "off"),
+                Map.GetBacnetObjetFromOpt(ObjectIndex.ActionMode, Obj.MultiStateOutput,a, a.Mode, new SizeBac(a.Mode), "mo", Note.Note.NoteBac.FxComparatorAction),
+                Map.GetBacnetObjetFromOpt(ObjectIndex.ActionRefHigh, Obj.AnalogOutput,a, a.RefHigh, sd, "hi"),
+                Map.GetBacnetObjetFromOpt(ObjectIndex.ActionRefHighHysPer, Obj.AnalogOutput,a, a.RefHighHysPer, new SizeBac(a.RefHighHysPer), "hiy"),
+                Map.GetBacnetObjetFromOpt(ObjectIndex.ActionRefLow, Obj.AnalogOutput,a, a.RefLow, sd, "lo"),
+                Map.GetBacnetObjetFromOpt(ObjectIndex.ActionRefLowHysPer, Obj.AnalogOutput,a, a.RefLowHysPer, new SizeBac(a.RefLowHysPer), "loy"),
+                Map.GetBacnetObjetFromOpt(ObjectIndex.ActionDelayOn, Obj.AnalogOutput,a, a.DelayOn, new SizeBac(a.DelayOn), "on"),
+                Map.GetBacnetObjetFromOpt(ObjectIndex.ActionDelayOff, Obj.AnalogOutput,a, a.DelayOff, new SizeBac(a.DelayOff), "off"),
             };
 
             return reg;
